IEmprestimoFolhaProxy can only process one loan item per call, despite the plural name ProcessarEmprestimos. Anyone with a batch must write the loop, keep each mensagem beside its item and work out whether everything went through. Offer a way to process several loan items in one call, reporting the outcome of each item and an overall result. One refused item must not stop the rest, and existing implementations and callers must keep compiling.

ProcessarEmprestimos takes a single itemEmprestimo, returns a bool for that item and hands back its text through the out parameter mensagem. Nothing in that signature carries an outcome for more than one item. With several loans, the caller has to loop, and because mensagem is overwritten on each pass, it is easy to keep only the last text or to let one success hide an earlier refusal. That bookkeeping is the same for every batch, so it belongs next to the interface.

The obvious place would be a new interface member, but every existing implementation would then stop compiling until it supplied a body. A default interface method avoids that only on newer language versions and runtimes, and I would have to check the target framework before relying on one. An extension method on IEmprestimoFolhaProxy needs neither: it uses only ProcessarEmprestimos, so any implementation gets it unchanged. I put it in a static class, EmprestimoFolhaProxyExtensions, right after the interface, and I add a remark on the interface so that people reading it find the batch operation.

The main design question is what happens when the proxy throws halfway through. If ProcessarListaEmprestimos built and returned its own list, an exception on the third loan would discard the outcomes of the first two, although those loans have already been handled. I therefore let the caller supply the resultados list and add each entry right after its item is processed. The exception still propagates, because I have no basis for turning it into a refusal, but the earlier outcomes survive. If the list starts empty, its Count is then the index of the item that failed. A lazy iterator would also deliver outcomes one by one, but enumerating it twice would process the loans twice.

As an example, take items A, B and C, where the proxy accepts A and C and refuses B with the text "recusado". Today that takes three separate calls giving true, false and true, and a caller that reuses one variable ends up with only C's text. With the new method, resultados holds three entries in the order A, B, C, B's entry has Processado false and Mensagem "recusado", and the method returns false. If B throws instead, resultados holds only A's entry and C is never attempted.

A null resultados needs an explicit check before the loop. Without it, the first loan would be processed and only the Add afterwards would fail, leaving a processed loan with no recorded outcome. That check is why the file needs the System namespace. An empty sequence returns true and adds nothing, which the documentation states. The parameter is IEnumerable<object>, so a list of any reference type can be passed directly, while a list of a value type would have to be converted first.

Tests with a fake proxy should pin down that items are handled in order, that a refusal does not stop later items, and that the overall result is false after any refusal, even when the last item succeeds. They should also cover the empty sequence, the entries kept when the fake throws midway, and a null resultados raising ArgumentNullException with no call made to the fake. ProcessarEmprestimos keeps its signature, so existing callers need no change.

@@ -1,4 +1,5 @@
 using Talledex.UAU.EmprestimoFolha.Interfaces.Servicos;
+using System;
 using System.Collections.Generic;
 
 namespace Talledex.UAU.EmprestimoFolha.Interfaces.Proxy
@@ -6,6 +7,10 @@
     /// <summary>
     /// Loan operations that compare UAU company and employee data with the E-Consignado registry.
     /// </summary>
+    /// <remarks>
+    /// To process several loan items in one call, use
+    /// <see cref="EmprestimoFolhaProxyExtensions.ProcessarListaEmprestimos"/>.
+    /// </remarks>
     public interface IEmprestimoFolhaProxy
     {
         /// <summary>
@@ -50,4 +55,34 @@
         /// </summary>
         bool ProcessarEmprestimos(object itemEmprestimo, out string mensagem);
     }
+
+    /// <summary>
+    /// Operations built only on <see cref="IEmprestimoFolhaProxy"/>, available to every implementation.
+    /// </summary>
+    public static class EmprestimoFolhaProxyExtensions
+    {
+        /// <summary>
+        /// Processes the loan items in order. An item that is not processed does not stop the
+        /// ones after it; an exception from the proxy does, and reaches the caller.
+        /// </summary>
+        /// <param name="resultados">Receives the outcome of each item right after its processing, so
+        /// the earlier outcomes are kept if the proxy throws</param>
+        /// <returns>True when every item was processed, and also when there are no items</returns>
+        public static bool ProcessarListaEmprestimos(this IEmprestimoFolhaProxy proxy, IEnumerable<object> itensEmprestimo, List<(object ItemEmprestimo, bool Processado, string Mensagem)> resultados)
+        {
+            // Checked before the loop: otherwise the first loan would be processed and its outcome lost.
+            if (resultados == null)
+                throw new ArgumentNullException(nameof(resultados));
+
+            var todosProcessados = true;
+            foreach (var itemEmprestimo in itensEmprestimo)
+            {
+                var processado = proxy.ProcessarEmprestimos(itemEmprestimo, out var mensagem);
+                resultados.Add((itemEmprestimo, processado, mensagem));
+                todosProcessados &= processado;
+            }
+
+            return todosProcessados;
+        }
+    }
 }
